Output from a run that is no longer the active one can still affect what the host shows. When a new run starts while a progress update from the previous run is waiting, the new run's first progress can be swallowed, or a late report from the replaced run can appear as if it came from the new one. And when a script is stopped just as it finishes, Completed can still be raised after Stopped. Progress and completion should only be raised for the run currently in progress, so users never see stale or missing status.

The runner has two ways of asking whether a run still counts. Progress delivery compares its captured version with _runningVersion, while both completion checks compare with _version. These agree while one run simply follows another, but they diverge after Stop, whose comment says that it clears _runningVersion and leaves _version as it is. Progress has a separate weakness: one pending slot and one _progressPosted flag serve every run, yet nothing records which run filled the slot.

The stop case comes first. Suppose run 7 has finished on the worker, has passed the check there, and its completion is waiting in Post when the user stops it. Stop sets _runningVersion to 0, but _version is still 7. The posted action compares 7 with 7, goes on, and raises Completed although Stopped has already been raised. The cancellation token does not help, because the interpreter has already returned and result.WasCancelled was read before the stop happened. With the comparison made against _runningVersion, 7 meets 0 and the action returns.

The progress case needs two runs close together. Say run 4 reports 80 percent and queues a delivery, which sleeps 100 ms. During that sleep run 5 starts and reports 10 percent. The slot now holds 10, and because _progressPosted is true, run 5 queues nothing of its own. When the delivery wakes it takes the 10, clears the flag, then compares its captured version 4 with the running version 5 and returns. Run 5's report is gone. If it was the only one, the host never hears about it. With the version stored beside the report, the delivery reads 5, finds it matches, and raises ProgressChanged with 10.

The reverse also happens. Cancellation is cooperative, so run 4 can probably report once more after run 5 has begun. If run 5 has queued a delivery for 10 percent and run 4 then reports 85, the slot is overwritten with 85 while the delivery's captured version is 5. The check passes and the host shows the old script's number and text as the new script's progress. Refusing any report whose version is lower than the one already in the slot keeps the 10.

For progress I therefore keep a _progressVersion next to _progress under the same _progressLock, and let the delivery judge the report by that number, not by the run that happened to queue the delivery. Comparing with "less than" is sound because StartRun takes versions from an increasing counter, so a lower number always means an older run. An old report that arrives before the new run has reported anything may still fill the slot, but that is harmless: the new run's next report overwrites it, and if none comes, the delivery sees a version that is not running and drops it.

I considered clearing the slot and the flag when a run starts. That does not stop a late report from the replaced run landing afterwards, and the delivery already asleep would still be there, so two deliveries could overlap and weaken the limit of about ten updates a second. A separate slot for each run would work too, but it would give each run its own timing and needs more machinery than one integer. Keeping the single slot and the single flag leaves the collapsing of reports within one run as it is.

For completion, the other obvious route is to have Stop raise _version. That would make the existing comparisons fail as wanted, but it would leave two meanings of "current" in the class and muddy a number that is handed out through ScriptRunCompletedEventArgs. _runningVersion already says exactly what is needed: the active run, or 0 when nothing is active. I put the question into one small private method, IsCurrent, used by the worker, the posted completion and the progress delivery, so the three cannot drift apart again. It has to be called with _lock held, which all three places already do.

On the locks: the progress delivery takes _progressLock, releases it, and only then takes _lock. I keep that order and nest neither, so no deadlock can arise. The new check in ReportProgress needs only _progressLock, so a script that reports often still does not contend with the run bookkeeping.

Callers should notice little. The host window listens to Started, ProgressChanged and Stopped, and the panel to Completed; none of the signatures change. The visible difference is that a stopped run no longer delivers a result. Since the completion clears _runningVersion under the same lock before raising its event, a run that has got that far makes a following Stop do nothing, so a single run raises at most one of the two events.

A test can use a SynchronizationContext that queues posted actions until told to run them. One case lets a run finish, calls Stop before draining the queue, and expects Stopped without Completed. A second has one run report, starts another that reports once inside the 100 ms window, and expects that single report to arrive. A third lets the replaced run report after the new one and expects the new run's percent and text. A plain run with several quick reports should still give one event carrying the last of them.

@@ -53,9 +53,11 @@
 
         /// <summary>
         /// Latest progress waiting to be delivered; _progressPosted is true while a delivery is
-        /// already queued.
+        /// already queued. _progressVersion is the run that made the waiting report, which need
+        /// not be the run that queued the delivery.
         /// </summary>
         private ScriptProgressEventArgs _progress;
+        private int _progressVersion;
         private bool _progressPosted;
 
         public ScriptRunner(ScriptProgram program, Func<IScriptTables> snapshot, SynchronizationContext context)
@@ -107,8 +109,9 @@
         public event EventHandler Stopped;
 
         /// <summary>
-        /// Does nothing when idle. Clearing _runningVersion makes queued progress for the old run
-        /// be discarded; _version is left as it is.
+        /// Does nothing when idle. Clearing _runningVersion makes queued progress and a queued
+        /// completion of the old run be discarded, so one run never raises both Stopped and
+        /// Completed; _version is left as it is.
         /// </summary>
         public void Stop()
         {
@@ -247,9 +250,10 @@
                 ScriptRunResult result = ScriptInterpreter.Run(program, environment);
                 lock (_lock)
                 {
-                    // A result from a run that was replaced or cancelled is dropped here without
-                    // touching state; the newer run owns _runningVersion.
-                    if (_disposed || version != _version || result.WasCancelled) return;
+                    // A result from a run that was replaced, stopped or cancelled is dropped here
+                    // without touching state; _runningVersion then belongs to a newer run or is
+                    // already 0.
+                    if (!IsCurrent(version) || result.WasCancelled) return;
                 }
 
                 Post(() =>
@@ -258,8 +262,9 @@
                     lock (_lock)
                     {
                         // Checked again on the context thread, because another run may have
-                        // started between the worker finishing and this action running.
-                        if (_disposed || version != _version) return;
+                        // started, or Stop may have been called, between the worker finishing
+                        // and this action running.
+                        if (!IsCurrent(version)) return;
                         _runningVersion = 0;
                         rerun = _runningButton && _dataChangedWhileButton;
                         _runningButton = false;
@@ -279,11 +284,15 @@
         // отчитанията се струпват и се изпраща само последното.
         private void ReportProgress(int version, double percent, string text)
         {
-            // Every report overwrites _progress; only a report that arrives while no delivery is
-            // queued schedules a new one.
+            // A replaced run can go on reporting until it notices its cancellation. Versions only
+            // grow, so a lower one here is such a late report and must not overwrite the report
+            // of the newer run. Any other report overwrites _progress, and only one that arrives
+            // while no delivery is queued schedules a new one.
             lock (_progressLock)
             {
+                if (version < _progressVersion) return;
                 _progress = new ScriptProgressEventArgs(percent, text);
+                _progressVersion = version;
                 if (_progressPosted) return;
                 _progressPosted = true;
             }
@@ -295,19 +304,32 @@
                 Post(() =>
                 {
                     ScriptProgressEventArgs args;
+                    int reportedVersion;
                     lock (_progressLock)
                     {
                         args = _progress;
+                        // The waiting report may come from a newer run than the one that queued
+                        // this delivery, so the report's own version decides below.
+                        reportedVersion = _progressVersion;
                         // Cleared when the value is read, so the next report schedules a fresh
                         // delivery.
                         _progressPosted = false;
                     }
                     lock (_lock)
-                        if (_disposed || version != _runningVersion) return;
+                        if (!IsCurrent(reportedVersion)) return;
                     var handler = ProgressChanged;
                     if (handler != null && args != null) handler(this, args);
                 });
             });
+        }
+
+        /// <summary>
+        /// True while the given run is the one in progress; false once it was replaced, stopped or
+        /// completed, or the runner was disposed. Call it with _lock held.
+        /// </summary>
+        private bool IsCurrent(int version)
+        {
+            return !_disposed && version == _runningVersion;
         }
 
         private void Post(Action action)
